Alert mails always label the event image as JPEG. The attachment name always ends in .jpg and the content type is always image/jpeg, whatever the bytes actually are. When a camera hands over a PNG, GIF or BMP snapshot, mail clients get a mislabelled attachment. They may show it as broken or refuse to preview it.

The attachment should be named and typed after its real format, taken from the image bytes. JPEG images and buffers of any unrecognised format must keep today's .jpg name and image/jpeg type.

Callers of the eight-argument overload will also see a change. The media type now follows the extension of the file name they pass, and any name that is not .png, .gif or .bmp still gets image/jpeg.

Today the outer SendMail only checks that m_btEventImage is non-null and that the width and height are positive. It then builds the attachment name with a fixed format, the timestamp, an underscore, evtType and a hard-coded ".jpg". The inner overload sets ct.MediaType to the literal "image/jpeg" for every attachment. Nothing anywhere looks at the bytes. The file header calls the attachment plainly JPEG, and the comment above the image check says the bytes are "labelled JPEG". So a snapshot in another encoding goes out under a name and a MIME type that contradict its content.

This matters because the attachment is the only part of an event mail a person looks at beyond a few text lines. Many mail clients pick the viewer from the declared content type, some from the extension. A PNG declared as image/jpeg may simply not render. The mail itself is then correct and the image is useless.

I want the format decided once, from the leading signature bytes, and then carried consistently into both the file name and the content type. Signatures are cheap and exact enough for the formats a camera or recorder is likely to produce. PNG has its eight-byte signature 89 50 4E 47 0D 0A 1A 0A. GIF starts with "GIF87a" or "GIF89a", which I test byte by byte as 47 49 46 38, then 37 or 39, then 61. BMP starts with "BM". A JPEG starts with FF D8, but I do not need a separate branch for it. Anything that is not PNG, GIF or BMP falls through to "jpg", and that is exactly today's label.

That fallback is the key compatibility decision. The existing path accepts arbitrary bytes and calls them JPEG. I have no information about what an unrecognised buffer is, so renaming it to something like .bin or octet-stream would change behaviour for cases I cannot classify. Keeping .jpg means a real JPEG produces the same name as before, and so does an empty or truncated buffer. Only buffers that positively match another signature change.

I also considered decoding the image to learn its format, or re-encoding everything to JPEG so the label becomes true. Neither fits. The file uses no imaging library, and re-encoding would cost CPU inside a Synchronized method that serialises every outer SendMail call. It would also lose quality and could fail on bytes that are not an image at all. The width and height fields are no help either: they are only tested for being positive and say nothing about encoding.

The next question is how the inner overload learns the type. I could add a parameter for the media type. But the eight-argument signature is public and may be called directly, so changing it or adding a sibling overload widens the surface for no real gain. The inner method already receives the attachment name, and the outer method is about to encode the format into that name's extension. So I derive the media type from the extension of attachFile. The name and the type then cannot disagree, and direct callers keep compiling unchanged.

The extension lookup has to behave well on odd names. I take everything from the last dot with LastIndexOf and Substring rather than Path.GetExtension. On older frameworks, Path.GetExtension throws on characters that are invalid in paths. Here that exception would land in the general catch and turn a previously sendable mail into UNKNOWN_ERROR. I trim the name and lower-case the extension with ToLowerInvariant, so ".PNG" maps like ".png". A name with no dot, or one ending in a bare dot, yields no known extension and gets image/jpeg. ".jpg" and ".jpeg" map to image/jpeg explicitly, and every other extension falls back to it too. So a direct caller passing "snapshot.dat" still sees image/jpeg, as before.

There are edge cases in the signature check. Each test first checks the buffer length, so a buffer shorter than a signature never indexes past its end. For BMP, matching just two bytes is a little loose, so I require at least 14 bytes, the size of the BMP file header, before accepting "BM". A JPEG cannot be confused with any of these, because FF D8 matches none of the tested first bytes. The detector also treats a null buffer as "jpg". The outer guard already rules out null before the call, but that keeps the helper safe on its own.

The detection runs inside the existing try block next to the Length read and the string.Format. If it ever threw, the existing catch would log the debug line and AttachFilename would stay empty, which means no attachment, as today. In practice it only reads bytes after length checks, so it should not throw. The ContentDisposition size still comes from size, which is still the full buffer length. The MemoryStream still wraps the first size bytes without copying, and ct.Name still carries the file name that clients display.

Take a motion event whose local time is 2024-05-01 12:30:45 and whose image buffer starts with the PNG signature. Under the present lines the attachment is named "20240501123045_MOTION.jpg" and declared image/jpeg. Under the new lines it is named "20240501123045_MOTION.png" and declared image/png. Now take the same event with a buffer starting FF D8 FF E0. It gives "20240501123045_MOTION.jpg" with image/jpeg, both before and after. A buffer of four zero bytes likewise stays ".jpg" and image/jpeg.

A test mail follows the same path. tLocal is replaced by the current time, but the format detection still runs on m_btEventImage. So a test with a GIF snapshot gets a ".gif" name with the current timestamp and image/gif. The body text of both test and event mails does not change, and neither do the RES_CODE and EMAIL_RESULT mappings.

Several comments become false and need mending. The file header says the attachment is JPEG. The comment above the image check says the bytes are labelled JPEG and that the name ends in .jpg. The inner overload's summary says nothing about the media type, and it should now state that the type follows the extension with image/jpeg as the fallback. The ContentType block gets a short note tying the type to the name.

The two helpers are private and static. I place the signature detector just before the inner overload and the extension mapper after it, so each sits near its only caller. Neither touches the static settings, so they add nothing to the shared-state concerns that the Synchronized attribute deals with.

Tests should pin down four cases through the outer SendMail against the test SMTP server. A buffer with the PNG signature produces an attachment whose name ends in ".png" and whose content type is image/png. GIF87a and GIF89a buffers both produce ".gif" and image/gif. A real JPEG and an unrecognised buffer both still produce ".jpg" and image/jpeg. A two-byte "BM" buffer, being shorter than 14 bytes, still goes out as ".jpg". For the eight-argument overload, a name like "x.PNG" should yield image/png, and "x" with no extension should yield image/jpeg.

@@ -1,5 +1,6 @@
 /*
- * Builds and sends plain-text alert mails over SMTP, with an optional JPEG attachment.
+ * Builds and sends plain-text alert mails over SMTP, with an optional image attachment whose name
+ * and type (JPEG, PNG, GIF or BMP) follow the signature of the image bytes.
  * SendMail(Email, bool) copies the server, port, SSL and login settings from the Email into static
  * state. It builds the body and attachment name from the event flags and time, then calls the
  * eight-argument SendMail. That overload reads the static state, opens one SmtpClient for the call
@@ -181,8 +182,9 @@
             int size = 0;
 
             // Width and height are only checked for being positive; the bytes are attached as they
-            // are and labelled JPEG. The name follows yyyyMMddHHmmss_evtType.jpg, so a motion
-            // event ends in _MOTION.jpg.
+            // are. Their leading signature picks the extension: PNG, GIF and BMP buffers get .png,
+            // .gif and .bmp, and everything else, JPEG included, keeps .jpg. The name follows
+            // yyyyMMddHHmmss_evtType.ext, so a JPEG motion event ends in _MOTION.jpg.
             if (eMail.m_btEventImage != null && eMail.m_nWidth > 0 && eMail.m_nHeight > 0)
             {
                 try
@@ -190,7 +192,7 @@
                     // size is the full buffer length, so the whole image array is attached.
                     size = eMail.m_btEventImage.Length;
 
-                    AttachFilename = string.Format("{0}_{1}.jpg", tLocal.ToString("yyyyMMddHHmmss"), evtType);
+                    AttachFilename = string.Format("{0}_{1}.{2}", tLocal.ToString("yyyyMMddHHmmss"), evtType, GetImageExtension(eMail.m_btEventImage));
                 }
                 catch (Exception ex)
                 {
@@ -217,10 +219,46 @@
         }
 
         /// <summary>
+        /// Identifies the image encoding from the leading signature bytes and returns the file
+        /// extension, without the dot, used for the attachment name. Buffers that match no known
+        /// signature, JPEG included, are labelled "jpg" as before.
+        /// </summary>
+        private static string GetImageExtension(byte[] image)
+        {
+            if (image == null)
+                return "jpg";
+
+            // PNG : 89 50 4E 47 0D 0A 1A 0A
+            if (image.Length >= 8 &&
+                image[0] == 0x89 && image[1] == 0x50 && image[2] == 0x4E && image[3] == 0x47 &&
+                image[4] == 0x0D && image[5] == 0x0A && image[6] == 0x1A && image[7] == 0x0A)
+            {
+                return "png";
+            }
+
+            // GIF : "GIF87a" or "GIF89a"
+            if (image.Length >= 6 &&
+                image[0] == 0x47 && image[1] == 0x49 && image[2] == 0x46 && image[3] == 0x38 &&
+                (image[4] == 0x37 || image[4] == 0x39) && image[5] == 0x61)
+            {
+                return "gif";
+            }
+
+            // BMP : "BM", accepted only when the 14-byte file header fits in the buffer
+            if (image.Length >= 14 && image[0] == 0x42 && image[1] == 0x4D)
+            {
+                return "bmp";
+            }
+
+            return "jpg";
+        }
+
+        /// <summary>
         /// Takes addresses and content as arguments, but server, port, SSL and credentials from the
         /// static fields. Exceptions inside the try block become a status code instead of
         /// propagating; a null attachFile, for example, ends as UNKNOWN_ERROR. When attachFile is
-        /// set, size must not exceed imageArray's length.
+        /// set, size must not exceed imageArray's length. The attachment's media type follows
+        /// attachFile's extension (.png, .gif, .bmp); .jpg and any other name get image/jpeg.
         /// </summary>
         public static EMAIL_RESULT SendMail(string from, List<string> to, List<string> cc, string subject, string body, string attachFile, byte[] imageArray, int size)
         {
@@ -279,8 +317,10 @@
                     // The stream wraps the first size bytes of imageArray without copying them.
                     MemoryStream ms = new MemoryStream(imageArray, 0, size);
 
+                    // The media type follows the file name's extension, so it always agrees with
+                    // the name the outer SendMail derived from the image signature.
                     ContentType ct = new ContentType();
-                    ct.MediaType = "image/jpeg";
+                    ct.MediaType = GetImageMediaType(attachFile);
 
                     // ct.Name supplies the file name that mail clients show for the attachment.
                     ct.Name = attachFile;
@@ -330,5 +370,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps an attachment file name to its MIME media type by extension, ignoring case and
+        /// surrounding whitespace. Missing or unknown extensions fall back to image/jpeg, the type
+        /// every attachment carried before.
+        /// </summary>
+        private static string GetImageMediaType(string fileName)
+        {
+            string name = fileName.Trim();
+            int dot = name.LastIndexOf('.');
+            string ext = dot >= 0 ? name.Substring(dot).ToLowerInvariant() : "";
+
+            switch (ext)
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".jpg":
+                case ".jpeg":
+                default:
+                    return "image/jpeg";
+            }
+        }
+
     }
 }
